Clicking a link in the confirmation dialog's text can fail, for example when the system has no program associated with it. Today that failure is not handled at all. The user should instead get a clear message naming the link and the reason, and the dialog should stay usable so they can still answer it. Declining a system prompt should not count as an error.

The link handler hands propStoreLength.LinkText straight to Process.Start and does nothing else. When the system cannot open the link, that call throws a Win32Exception, and nothing around it catches the exception, so it leaves the event handler. What the user sees then depends on how the application treats unhandled exceptions on its UI thread, which I would still have to check. At best it is probably a generic error box, at worst the program ends. Either is out of proportion: following a link is a side action, and the dialog's real job is to get an answer from the user.

I want the failure dealt with where it happens, because only the handler knows which link was clicked. Win32Exception is the type to catch, since that is how Process.Start reports that the system refused to open something, and System.ComponentModel is already imported. I do not want a catch for every Exception: a programming mistake in this handler should still surface and not be presented as a broken link. Checking beforehand whether a link can be opened is no real alternative, because only the attempt itself gives a reliable answer. The link text still goes to Process.Start as it is, so the comment above the call remains true.

One case needs separate treatment. If opening the link brings up a system prompt and the user turns it down, the same exception type arrives with native error code 1223. The user has just made that choice, so a warning would only repeat it back to them. I compare NativeErrorCode and not the message, since message texts vary with the system language.

Take a link whose type has no associated program, which gives native code 1155. At present the Win32Exception escapes the handler. With the new handling, 1155 differs from 1223, so a warning box appears with the link on its own line, then a blank line and the system's own reason. With code 1223 the exception escapes at present too, whereas afterwards the handler simply returns. A link that opens normally behaves as before, because neither branch is reached. The box is owned by the form and offers only OK, so closing it returns the user to the dialog with no answer given on their behalf. Its title reuses the form's Text, and the new wording is a plain English literal, so it would need translating if the program is localised.

The summary at the top says only that a link is opened with Process.Start, so it should mention the failure message as well. The type itself keeps its shape, and the code that takes typeof(SolutionScope).TypeHandle is unaffected. A test should pin down that code 1155 produces one message containing both link and reason, that 1223 produces none, and that the dialog remains open in both cases. As the message box is modal, this is probably easiest to verify by hand.

@@ -2,7 +2,8 @@
  * Dialog that shows a given text read-only and asks the user to confirm. The text is placed in the
  * rich text box when the form loads. The confirm button returns DialogResult.Yes and stays
  * disabled until the check box is ticked, while the cancel button returns DialogResult.Cancel.
- * Clicking a link in the text opens it with Process.Start.
+ * Clicking a link in the text opens it with Process.Start; if the system cannot open it, a message
+ * names the link and the reason, and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,34 @@
         {
             // The link text is passed as is to Process.Start, which opens it with whatever the
             // system associates with it.
-            Process.Start(propStoreLength.LinkText);
+            try
+            {
+                Process.Start(propStoreLength.LinkText);
+            }
+            catch (Win32Exception failure)
+            {
+                // ERROR_CANCELLED means the user turned down a system prompt, so there is nothing
+                // to report.
+                const int cancelledByUser = 1223;
+                if (failure.NativeErrorCode != cancelledByUser)
+                {
+                    ReportLinkFailure(propStoreLength.LinkText, failure.Message);
+                }
+            }
+        }
+
+        private void ReportLinkFailure(string link, string reason)
+        {
+            // A link that does not open must not keep the user from answering the dialog, so this
+            // only informs and leaves the form as it is.
+            MessageBox.Show(
+                this,
+                "The link could not be opened:" + Environment.NewLine
+                    + link + Environment.NewLine + Environment.NewLine
+                    + reason,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
